The tests for per-timezone automatic rules only ever ask whether the macro read back equals the macro that was bound. If the comparison ignored the timezone, the armed flag or the event rules, these tests would still pass, even with the wrong rules in place. The macros are also very uniform: they are always armed-only and have at most one event rule.

Please make the tests also prove that the stored rules differ from similar macros. Cover macros with several event rules, and check that a replaced or unbound rule is still replaced or unbound after the zone is reloaded.

The present checks in `GuiAction`, `MultipleBindings`, `TestItem` and `TestInit` all have the same form: `Assert.IsTrue(Macro.AreEqual(...))` on a bound macro and a retrieved one. That form can only fail when `Macro.AreEqual` notices a difference. None of these checks requires the comparison to notice anything, so each of them is only as strong as a method whose strictness it takes for granted.

`MultipleBindings` shows the weakness best. It binds one macro each to `a`, `b` and `c`, and the three macros differ only in their random `Id` and in the timezone named by the mode and the condition. The test already needs `Macro.AreEqual` to accept different `Id` values, because every expected macro is freshly built. If the comparison also ignored the timezone, all three macros would count as equal, and the test could not tell whether `b` had received the rules of `c`.

Take that case with concrete values. Suppose the store returns the macro of `c` when asked for `b`, and the comparison overlooks timezone Ids. Under the present lines, `Macro.AreEqual(MakeRules(b.Id), retr)` gives true and the test passes. Under the new lines the equality for `c`, which is checked first, still gives true, but the macro for `a` is then compared with the retrieved one, that also gives true, and `Assert.IsFalse` fails the test.

`TestItem` has a comment saying that the retrieved macro must match the replacement and not the first macro, but only the first half is asserted. I want the second half checked as well. The first macro names `a.Id` and carries a recording rule, while the replacement names `tz.Id` and has no event rules. I therefore compare the result with `MakeRules(a.Id)`, which is the first macro again, and with `MakeRules(tz.Id)`, which differs from the replacement only in its event rule. The second comparison matters if a replacement updates the mode and condition but leaves the old event rule behind.

The way I choose is a small assertion helper, `AssertStored`, which takes the expected macro, the retrieved one and any number of macros that must not match. It first asserts that the retrieved macro is not null, then asserts the equality that is there today, and finally asserts inequality with each of the others. No existing check is dropped, since each old equality becomes the middle step of the helper. The null check only makes a lookup that returns nothing fail at a clearer point.

The obvious alternative is to read the retrieved macro field by field: mode, conditions, event rules, then the properties of each action. I decide against it because it would repeat the comparison logic inside the tests and would need casts to concrete types such as `AutoruleMacroMode`. It would also have to be extended whenever a macro gains a property. Comparing with near misses tests the store and `Macro.AreEqual` together and uses only calls these tests already make.

A near miss is only useful if it differs in one respect. In `GuiAction` I compare the result with `MakeEmptyRules(a.Id)` and `MakeRules(a.Id)`. Both have the same mode and condition as the bound macro, but the first has no event rule and the second has a recording action at key 0 instead of the GUI action. If the GUI action were lost on the way, or came back as a recording, one of these would match.

The second gap is the shape of the macros. `MakeRules` adds exactly one event rule at key 0, and `MakeEmptyRules` adds none, so a store that kept only one rule would go unnoticed. I add `TestSeveralEventRules`, which binds a macro with a five-minute recording at key 0, a GUI action at key 1 and a ten-minute recording at key 2. It must not match the macro that stops after key 1, nor the one whose rule at key 2 has a timeout of five minutes. The GUI rule is shared between the three macros, because `MakeGuiAction` gives each action a new random Id and that Id could otherwise be the reason for a mismatch.

For that test I need a recording rule with a chosen timeout, and today its construction sits inside `MakeRules` with `TimeSpan.FromMinutes(5)` written in. I move it into `MakeRecordAction`, which takes the timeout and still uses the first archive of the zone's camera. `MakeRules` then starts from `MakeEmptyRules` and adds the five-minute rule at key 0. The two builders currently repeat the same name, mode and condition code, so this also ensures that they differ in event rules alone, which the near misses rely on.

The armed flag is the other fixed value: both builders set `OnlyIfArmed` to true, so no macro from either of them would show that the flag is stored. I give `MakeEmptyRules` a second form with an `onlyIfArmed` argument and let the existing one-argument form pass true. Existing calls therefore build the same macro as before, and a test can ask for the unarmed variant when it needs one.

`TestInit` reads three macros back through a newly made zone, but it binds each timezone only once before the reload. A store that appended the replacement and later loaded the older entry would pass it, and so would one that forgot to persist an unbinding. `TestReloadAfterChange` binds `a` and `b`, then replaces the rules of `a` with an unarmed, empty macro and unbinds `b`, and only then disposes the zone and makes a new one. Afterwards `a` must hold the replacement and `b` must have nothing.

The values in that test separate the possible faults. If the old binding of `a` comes back, it equals `MakeRules(a.Id)`, so already the equality with the replacement fails. If only the flag is lost and `OnlyIfArmed` loads as true, the result equals `MakeEmptyRules(a.Id)`, and the last inequality catches it even when the comparison itself ignores the flag. The test therefore fails both when the flag is not stored and when `Macro.AreEqual` does not look at it.

Some points rest on code I still have to check. I expect `Macro.AreEqual` to be symmetric, since `TestItem` and `TestInit` pass the retrieved macro first and the helper always passes it second. I also expect a lookup for a registered timezone without rules to return null after its macro is unbound with null. If `Macro.AreEqual` turns out to ignore the flag or the timeout, the new failures are probably a real finding in the comparison, and I would not soften the tests to hide it.

Every case needs the live configuration and a working zone from `MakeZone`, so that has to be confirmed before a failure is blamed on the rules themselves. Neither new test unbinds everything it sets, so both rely on the fixture's teardown to clear what is left, which is probably enough because it is meant to run after every test. Production code is not affected: only the tests and their private builders change.

@@ -62,7 +62,9 @@
 
         rules.SetRulesForTimezone(a, macro);
         IMacro retr = rules.GetRulesForTimezone(a);
-        Assert.IsTrue(Macro.AreEqual(macro, retr));
+        // The other two macros differ from the bound one only in their event rules, so a lost or
+        // swapped action is noticed.
+        AssertStored(macro, retr, MakeEmptyRules(a.Id), MakeRules(a.Id));
 
         // Unbinds the macro so later tests start with no rule for a.
         rules.SetRulesForTimezone(a, null);
@@ -79,15 +81,15 @@
         rules.SetRulesForTimezone(b, macro);
         macro = MakeRules(c.Id);
         rules.SetRulesForTimezone(c, macro);
-        IMacro retr = rules.GetRulesForTimezone(c);
         // Each expected macro is freshly built with a new random Id, so this passes only if
-        // Macro.AreEqual accepts macros whose Ids differ, and only if binding b and c left a's
-        // rules untouched.
-        Assert.IsTrue(Macro.AreEqual(MakeRules(c.Id), retr));
-        retr = rules.GetRulesForTimezone(b);
-        Assert.IsTrue(Macro.AreEqual(MakeRules(b.Id), retr));
-        retr = rules.GetRulesForTimezone(a);
-        Assert.IsTrue(Macro.AreEqual(MakeRules(a.Id), retr));
+        // Macro.AreEqual accepts macros whose Ids differ, and only if every timezone kept its own
+        // rules and not those of another one.
+        IMacro rulesA = MakeRules(a.Id),
+               rulesB = MakeRules(b.Id),
+               rulesC = MakeRules(c.Id);
+        AssertStored(rulesC, rules.GetRulesForTimezone(c), rulesA, rulesB);
+        AssertStored(rulesB, rules.GetRulesForTimezone(b), rulesA, rulesC);
+        AssertStored(rulesA, rules.GetRulesForTimezone(a), rulesB, rulesC);
 
         rules.SetRulesForTimezone(a, null);
         rules.SetRulesForTimezone(b, null);
@@ -131,8 +133,9 @@
         IMacro step = MakeEmptyRules(tz.Id);
         rules.SetRulesForTimezone(tz, step);
         IMacro retrieved = rules.GetRulesForTimezone(tz);
-        // The retrieved macro must match the replacement, not the first macro.
-        Assert.IsTrue(Macro.AreEqual(retrieved, step));
+        // The retrieved macro must match the replacement, not the first macro, and must not have
+        // kept the first macro's recording rule either.
+        AssertStored(step, retrieved, MakeRules(a.Id), MakeRules(tz.Id));
         // The result is discarded; with no expected exception declared, the test passes only if a
         // null lookup does not throw.
         rules.GetRulesForTimezone(null);
@@ -165,6 +168,51 @@
 
 
     [Test]
+    public void TestSeveralEventRules()
+    {
+        ITimezonesAutoRules rules = _zone.AutoRules;
+        // Shared by all three macros, so that its random Id is never what makes them differ.
+        IMacroActionRule gui = MakeGuiAction();
+
+        IMacro macro = MakeRules(a.Id);
+        macro.EventRules.Add(1, gui);
+        macro.EventRules.Add(2, MakeRecordAction(TimeSpan.FromMinutes(10)));
+        rules.SetRulesForTimezone(a, macro);
+
+        // One macro lacks the last rule, the other differs only in the last rule's timeout.
+        IMacro shorter = MakeRules(a.Id);
+        shorter.EventRules.Add(1, gui);
+        IMacro otherTimeout = MakeRules(a.Id);
+        otherTimeout.EventRules.Add(1, gui);
+        otherTimeout.EventRules.Add(2, MakeRecordAction(TimeSpan.FromMinutes(5)));
+
+        AssertStored(macro, rules.GetRulesForTimezone(a), shorter, otherTimeout);
+    }
+
+
+    [Test]
+    public void TestReloadAfterChange()
+    {
+        ITimezonesAutoRules rules = _zone.AutoRules;
+        rules.SetRulesForTimezone(a, MakeRules(a.Id));
+        rules.SetRulesForTimezone(b, MakeRules(b.Id));
+
+        // Both bindings change before the reload: a gets other rules, b loses its rules.
+        IMacro replacement = MakeEmptyRules(a.Id, false);
+        rules.SetRulesForTimezone(a, replacement);
+        rules.SetRulesForTimezone(b, null);
+
+        _zone.Dispose();
+        _zone = MakeZone();
+        rules = _zone.AutoRules;
+
+        // The last macro differs from the replacement only in being armed-only.
+        AssertStored(replacement, rules.GetRulesForTimezone(a), MakeRules(a.Id), MakeEmptyRules(a.Id));
+        Assert.IsNull(rules.GetRulesForTimezone(b));
+    }
+
+
+    [Test]
     public void TestInit()
     {
         ITimezonesAutoRules rules = _zone.AutoRules;
@@ -182,9 +230,25 @@
 
         rules = _zone.AutoRules;
 
-        Assert.IsTrue(Macro.AreEqual(rules.GetRulesForTimezone(a), step1));
-        Assert.IsTrue(Macro.AreEqual(rules.GetRulesForTimezone(b), step2));
-        Assert.IsTrue(Macro.AreEqual(rules.GetRulesForTimezone(c), step3));
+        AssertStored(step1, rules.GetRulesForTimezone(a), step2, step3);
+        AssertStored(step2, rules.GetRulesForTimezone(b), step1, step3);
+        AssertStored(step3, rules.GetRulesForTimezone(c), step1, step2);
+    }
+
+
+
+    /// <summary>
+    /// Asserts that the retrieved macro equals the expected one and equals none of the others, so
+    /// that a comparison which overlooks a difference fails the test instead of passing it.
+    /// </summary>
+    private static void AssertStored(IMacro expected, IMacro retrieved, params IMacro[] others)
+    {
+        Assert.IsNotNull(retrieved);
+        Assert.IsTrue(Macro.AreEqual(expected, retrieved));
+        foreach(IMacro other in others)
+        {
+            Assert.IsFalse(Macro.AreEqual(other, retrieved));
+        }
     }
 
 
@@ -256,21 +320,18 @@
     /// </summary>
     private IMacro MakeRules(Guid timezone)
     {
-        IMacro retval = new Macro();
-        retval.Name = "test macro";
-        retval.Id = Guid.NewGuid();
-
-        AutoruleMacroMode autoruleMode = new AutoruleMacroMode();
-        autoruleMode.Zone = _zone.Camera.Name;
-        autoruleMode.OnlyIfArmed = true;
-        autoruleMode.Timezone = timezone;
-        retval.Mode = autoruleMode;
-
-        TimezoneMacroCondition tz = new TimezoneMacroCondition();
-        tz.BoundaryCase = TimezonesBoundary.Start;
-        tz.TimezoneId = timezone;
-        retval.Conditions.Add(0, tz);
-
+        IMacro retval = MakeEmptyRules(timezone);
+        retval.EventRules.Add(0, MakeRecordAction(TimeSpan.FromMinutes(5)));
+        return retval;
+    }
+
+
+    /// <summary>
+    /// Builds an event rule that records from the first archive of the zone's camera with the
+    /// given post-event timeout.
+    /// </summary>
+    private IMacroActionRule MakeRecordAction(TimeSpan postEventTimeout)
+    {
         IMacroActionRule action = new MacroActionRule();
         IRecordMultimediaAction rec = new RecordMultimediaAction();
         rec.Camera = _zone.Camera.Name;
@@ -280,11 +341,9 @@
             rec.Archive = ar.Name;
             break;
         }
-        rec.PostEventTimeout = TimeSpan.FromMinutes(5);
+        rec.PostEventTimeout = postEventTimeout;
         action.Action = rec;
-        retval.EventRules.Add(0, action);
-
-        return retval;
+        return action;
     }
 
 
@@ -293,6 +352,16 @@
     /// Same mode and condition as MakeRules, but with no event rules.
     /// </summary>
     private IMacro MakeEmptyRules(Guid timezone)
+    {
+        return MakeEmptyRules(timezone, true);
+    }
+
+
+    /// <summary>
+    /// Builds a macro without event rules whose mode and start-boundary condition both name the
+    /// timezone; onlyIfArmed is passed on to the mode.
+    /// </summary>
+    private IMacro MakeEmptyRules(Guid timezone, bool onlyIfArmed)
     {
         IMacro retval = new Macro();
         retval.Name = "test macro";
@@ -300,7 +369,7 @@
 
         AutoruleMacroMode autoruleMode = new AutoruleMacroMode();
         autoruleMode.Zone = _zone.Camera.Name;
-        autoruleMode.OnlyIfArmed = true;
+        autoruleMode.OnlyIfArmed = onlyIfArmed;
         autoruleMode.Timezone = timezone;
         retval.Mode = autoruleMode;
 
